Opening and closing the Halloween screen should leave the cafe map exactly as it was. Today it does not. On closing, everything under a senpai ends up on the Default layer, whatever layer it came from, and every prop and mini pool renderer is switched on, even one that was off before. Props whose objects were inactive are also activated when the screen opens and stay that way. Please make closing give each senpai object and prop back its earlier layer, visibility and active state, and cope with props destroyed while the screen is open.

The Halloween HUD borrows the senpai objects from the map rather than making its own. GameScene opens it with `m_senpaiObjects` when `GameParam.IsHalloweenAvailable` holds, so whatever the HUD does to those objects is done to the live map. That is acceptable only if the way out undoes the way in. Reading initialization next to `_DisposeScene`, I find that the way out does not undo it. It writes fixed values that are assumed to match what was there before.

The layer handling is the simplest case. Initialization walks every Transform under each senpai, inactive ones included, and sets its layer to UI without noting the old one. `_DisposeScene` makes the same walk and sets everything to Default. If every child started on Default, the round trip is clean. If any child sat on another layer, for instance to keep it out of raycasts or to draw it with a different camera, that assignment is lost the first time the HUD is closed.

The prop renderers have the same flaw. Renderers under "prop" and "Inflatable mini pool" are gathered with `GetComponentsInChildren` with inactive objects included, and each gets `enabled = false`. On dispose every one of them gets `enabled = true`. A renderer that the map had deliberately turned off therefore comes back turned on, and nothing in these lines remembers that it was ever off.

There is a third, quieter leak in the same loops. Before disabling a renderer, the code calls `SetActive(false)` and then `SetActive(true)` on its GameObject. For an object that was active this is only a toggle, probably there to make the SVG renderer refresh itself. For an object that was inactive it is an activation, and `_DisposeScene` never reverses it. Combined with the forced re-enable, a hidden prop can become visible on the map just because the player looked at the Halloween screen.

A concrete case shows both effects. Take a child under "prop" whose GameObject is inactive, whose renderer has `enabled` false, and whose layer is Ignore Raycast, which is 2 in Unity. Under the present lines its layer becomes UI, its object becomes active and its renderer stays off while the HUD is open. After dispose the layer is Default, the object is active and the renderer is on. Under the new lines the object stays inactive throughout, and after dispose the layer is 2 again and the renderer is off again.

An ordinary prop should see no difference. Take an active object on Default with its renderer on. At present it moves to UI, is toggled and is hidden, then returns to Default and is shown. With the new lines the layer recorded is Default and the state recorded is true, so it follows the same path and ends in the same place. The fix only matters where the old assumption was wrong.

The approach I choose is to remember rather than assume. Two dictionaries hold what is needed: `m_senpaiLayers` maps each GameObject to its layer, and `m_propStates` maps each renderer to its enabled flag. `_DisposeScene` then no longer has to search the senpai hierarchy. It walks the records and writes each value back. A narrower option would be to keep the two renderer arrays and skip the ones that were already off, but that would leave the layers wrong and would still need some way to tell which renderers to skip.

I also considered parallel arrays of old values beside `m_propRend` and `m_propRend2`. Those arrays already grow through `UtilityLib.AppendRenderers` as the areas are visited, so a second array would have to be grown in step with each of them. A map keyed by the renderer keeps the value attached to its owner. It also removes the reason for two separate fields, because a renderer from the mini pool needs exactly the same treatment as one from "prop".

That leads to the one structural change. The two prop blocks are copies of each other apart from the child name and the field they fill. Putting the recording into both copies would double the chance of getting it wrong, so I move the work into a private method, `_HideProp`, and call it once per child name. It accepts a null Transform and returns at once, because `FindChild` gives null for an area without that child, and the present code skips those areas too.

Recording has one trap: the same object might be met twice, say if one passed object sits beneath another or the same one is passed for two areas. A second recording would then store UI as the old layer, or false as the old enabled state, and dispose would faithfully restore the wrong thing. Checking `ContainsKey` before adding means that the first observation wins, and that is the one made before the HUD touched anything. In `_HideProp` the flag is also read before the toggle, in case toggling has side effects on the renderer.

For inactive props I prefer not activating them at all over activating them and undoing it later. An inactive object draws nothing, so there is nothing to refresh, and its renderer is still disabled. If the map activates that prop while the HUD is open, it stays hidden until dispose and then takes its recorded state. Restoring a saved active flag could instead overwrite a legitimate change made in the meantime.

Objects can also disappear while the HUD is open. At present the dispose loops touch `m_propRend[i].enabled` with no check, so a destroyed renderer raises an exception and the renderers after it stay disabled. With the records, a destroyed key compares equal to null under Unity's operator and is skipped, and the rest are restored. The lookup remains safe, since the dictionary is only enumerated during dispose. Both records are cleared afterwards, so a second dispose has nothing left to write.

The opposite case changes slightly as well. A child attached to a senpai after initialization has no record, so dispose leaves its layer alone, where today it would be forced to Default. I think that is right, because the HUD never moved it. The other assumption is that two HUDs never hold the same objects at once; if they did, the second would record the first one's UI layer and disabled flags. Since dispose is supposed to pair with initialization, that is probably safe, but the scene manager's ordering still has to be checked.

A test should build a senpai with children on different layers, one enabled and one disabled renderer under "prop", another under "Inflatable mini pool", and an inactive prop object. After initialization every original object should be on UI, every prop renderer should be off, and the inactive object should still be inactive. After dispose each layer, enabled flag and active flag should equal its starting value. A second case should destroy one prop renderer in between and check that the others are still restored without an exception. I also reword the comments that promise a return to Default, since that promise now holds only for objects that started there.

@@ -13,14 +13,15 @@
 public class HalloweenHUD : Scene
 {
 	/// <summary>
-	/// Prop renderers collected across all areas during initialization. They are disabled there and
-	/// re-enabled in _DisposeScene.
-	/// </summary>
-	private SVGImporter.SVGRenderer[] m_propRend = null;
-	/// <summary>
-	/// Same as m_propRend, but for children named "Inflatable mini pool".
-	/// </summary>
-	private SVGImporter.SVGRenderer[] m_propRend2 = null;
+	/// Enabled state that each prop renderer had before initialization turned it off, across all
+	/// areas. _DisposeScene writes these values back.
+	/// </summary>
+	private System.Collections.Generic.Dictionary<SVGImporter.SVGRenderer, bool> m_propStates = new System.Collections.Generic.Dictionary<SVGImporter.SVGRenderer, bool>();
+	/// <summary>
+	/// Layer that each senpai object and descendant had before initialization moved it to the UI
+	/// layer. _DisposeScene writes these values back.
+	/// </summary>
+	private System.Collections.Generic.Dictionary<GameObject, int> m_senpaiLayers = new System.Collections.Generic.Dictionary<GameObject, int>();
 
 	private Color m_colorBrown = new Color(127.0f/255.0f, 73.0f/255.0f, 50.0f/255.0f);
 	private Color m_colorOrange = new Color(243.0f/255.0f, 154.0f/255.0f, 57.0f/255.0f);
@@ -224,8 +225,8 @@
 		//Make the senpai objects be on the UI layer.
 		if(m_senpaiObjs != null)
 		{
-			// Every descendant, including inactive ones, moves to the UI layer. _DisposeScene sets
-			// them back to Default.
+			// Every descendant, including inactive ones, moves to the UI layer. The layer it came
+			// from is recorded first, so _DisposeScene can put it back.
 			foreach(GameObject entry in m_senpaiObjs)
 			{
 				if(entry != null)
@@ -235,6 +236,12 @@
 					{
 						foreach(Transform trans in list)
 						{
+							// Only the first record counts. An object met twice is already on the
+							// UI layer the second time.
+							if(!m_senpaiLayers.ContainsKey(trans.gameObject))
+							{
+								m_senpaiLayers.Add(trans.gameObject, trans.gameObject.layer);
+							}
 							trans.gameObject.layer = LayerMask.NameToLayer("UI");
 						}
 					}
@@ -255,42 +262,9 @@
 			//Disable unactive renderers for rendering performance. 
 			if(m_senpaiObjs != null && m_senpaiObjs[i] != null)
 			{	
-				Transform prop = m_senpaiObjs[i].transform.FindChild("prop");
-				if(prop != null)
-				{
-					// The renderers of every area that has a "prop" child are collected in this
-					// field, so all of them are re-enabled on dispose.
-					SVGImporter.SVGRenderer[] prevRend = m_propRend;
-					m_propRend = prop.GetComponentsInChildren<SVGImporter.SVGRenderer>(true);
-					if(m_propRend != null)
-					{
-						// Each prop renderer is disabled while its GameObject is left active.
-						for(int j = 0; j < m_propRend.Length; j++)
-						{
-							m_propRend[j].gameObject.SetActive(false);
-							m_propRend[j].gameObject.SetActive(true);
-							m_propRend[j].enabled = false;
-						}
-					}
-					m_propRend = UtilityLib.AppendRenderers(prevRend, m_propRend);
-				}
-
-				Transform prop2 = m_senpaiObjs[i].transform.FindChild("Inflatable mini pool");
-				if(prop2 != null)
-				{
-					SVGImporter.SVGRenderer[] prevRend2 = m_propRend2;
-					m_propRend2 = prop2.GetComponentsInChildren<SVGImporter.SVGRenderer>(true);
-					if(m_propRend2 != null)
-					{
-						for(int j = 0; j < m_propRend2.Length; j++)
-						{
-							m_propRend2[j].gameObject.SetActive(false);
-							m_propRend2[j].gameObject.SetActive(true);
-							m_propRend2[j].enabled = false;
-						}
-					}
-					m_propRend2 = UtilityLib.AppendRenderers(prevRend2, m_propRend2);
-				}
+				// An area may have either child, both or none.
+				_HideProp(m_senpaiObjs[i].transform.FindChild("prop"));
+				_HideProp(m_senpaiObjs[i].transform.FindChild("Inflatable mini pool"));
 
 				// Reparenting the button under the senpai makes it follow that character, placed
 				// 230 units below the character's origin in local space.
@@ -378,8 +352,8 @@
 	}
 
 	/// <summary>
-	/// Takes the buttons off the senpai objects and undoes the UI layer change and the disabled
-	/// prop renderers so the senpai objects render normally on the map again.
+	/// Takes the buttons off the senpai objects and puts every object back on the layer, and every
+	/// prop renderer back in the enabled state, that it had before initialization.
 	/// </summary>
 	protected override void _DisposeScene()
 	{
@@ -396,43 +370,26 @@
 			}
 		}
 
-		//Return the senpai objects to the default layer.
-		if(m_senpaiObjs != null)
-		{
-			// Undoes the layer change from initialization on every descendant, including inactive
-			// ones.
-			foreach(GameObject entry in m_senpaiObjs)
-			{
-				if(entry != null)
-				{
-					Transform[] list = entry.GetComponentsInChildren<Transform>(true);
-					if(list != null)
-					{
-						foreach(Transform trans in list)
-						{
-							trans.gameObject.layer = LayerMask.NameToLayer("Default");
-						}
-					}
-				}
-			}
-		}
-
-		// Re-enables the prop renderers that were turned off during initialization.
-		if(m_propRend != null)
-		{
-			for(int i = 0; i < m_propRend.Length; i++)
-			{
-				m_propRend[i].enabled = true;
-			}
-		}
-
-		if(m_propRend2 != null)
-		{
-			for(int i = 0; i < m_propRend2.Length; i++)
-			{
-				m_propRend2[i].enabled = true;
-			}
-		}
+		//Return the senpai objects to the layers they came from.
+		foreach(var pair in m_senpaiLayers)
+		{
+			// Objects destroyed while the HUD was open compare equal to null and are skipped.
+			if(pair.Key != null)
+			{
+				pair.Key.layer = pair.Value;
+			}
+		}
+		m_senpaiLayers.Clear();
+
+		// A prop renderer that was already off before initialization stays off.
+		foreach(var pair in m_propStates)
+		{
+			if(pair.Key != null)
+			{
+				pair.Key.enabled = pair.Value;
+			}
+		}
+		m_propStates.Clear();
 	}
 
 	protected override void _UpdateScene(float dt)
@@ -459,6 +416,35 @@
 		if(SceneManager.Instance != null)
 		{
 			SceneManager.Instance.ExitCurrentScene();
+		}
+	}
+
+	/// <summary>
+	/// Turns off every SVG renderer under the given prop and records the enabled state each one
+	/// had, so that _DisposeScene can restore it. Does nothing when the area has no such prop.
+	/// </summary>
+	private void _HideProp(Transform prop)
+	{
+		if(prop == null)
+		{
+			return;
+		}
+
+		foreach(SVGImporter.SVGRenderer rend in prop.GetComponentsInChildren<SVGImporter.SVGRenderer>(true))
+		{
+			// Only the first record counts, because the renderer is off from then on.
+			if(!m_propStates.ContainsKey(rend))
+			{
+				m_propStates.Add(rend, rend.enabled);
+			}
+
+			// Only active objects are toggled, so an inactive prop is never activated here.
+			if(rend.gameObject.activeSelf)
+			{
+				rend.gameObject.SetActive(false);
+				rend.gameObject.SetActive(true);
+			}
+			rend.enabled = false;
 		}
 	}
 
